The check box that we paint ourselves gives no feedback to the mouse. Its Draw overload already takes pressed and hot flags, but an enabled box looks the same whether it is idle, hovered or held down, so the user cannot tell that it is about to react. The themed overload follows its state. Make an enabled box show hover and press as two distinct looks based on the system highlight colour, legible at every DPI band and still distinguishable in high contrast. Idle and disabled boxes must look as they do now, and existing calls must keep compiling.

The overload that paints with GDI+ accepts both fPressed and fHot, yet the enabled branch never consults them. It fills rct0 with SystemColors.Window, outlines it with a pen in SystemColors.ControlText, and moves on to the check image. A caller that carefully tracks the mouse and passes true for either flag gets exactly the pixels it gets for false. That is the whole cause: the information arrives and is dropped at the point where the colours are chosen.

The other overload does not have this gap in its themed path, because it works from a CheckBoxState and the theme supplies a look for each state. I know that the option dialog's nested controls go through that overload with a checkState, so nothing changes for them. The two ways of painting simply disagree about whether a check box reacts, and I want the self-painted one to catch up without changing its parameters.

The signature already says everything I need, so I leave it alone. A new overload or a state enum would force callers to change before anyone saw a difference, while the flags are already there to be honoured. The visible consequence is that any caller passing true for fHot or fPressed on an enabled box starts to get a different picture. That is the purpose, and it is the only difference a caller should notice.

For colours I stay with the system palette, since the present branch uses SystemColors for both fill and outline. SystemColors.Highlight is the natural accent: it is what the user has chosen for active things. The outline switches to it whenever the box is hot or pressed, and the fill becomes Window mixed with a share of Highlight, 15 percent for hot and 35 percent for pressed. Fixed blues would be simpler but would clash with a custom colour scheme.

I considered filling with Highlight outright for the pressed state. The check image is drawn on top of the fill, and it is a bitmap whose colours do not follow the state, so a strong fill could swallow it. A mix of 35 percent keeps the background close to Window. The strips are probably transparent around the mark, in which case the tint shows through; that is worth a look on screen with a checked box.

A concrete case helps. Take Window as (255, 255, 255) and Highlight as (0, 120, 215), with fEnabled true, fHot true and fPressed false. Today the fill is (255, 255, 255) and the outline is ControlText. With the mix, integer arithmetic gives red 255 - 38 = 217, green 255 - 20 = 235 and blue 255 - 6 = 249, so the fill is (217, 235, 249) inside a Highlight outline.

With fPressed true and the same palette, today's result is again plain white with a ControlText outline. The 35 percent mix gives 255 - 89 = 166, 255 - 47 = 208 and 255 - 14 = 241, so the fill is (166, 208, 241). Each channel always lands between the two source channels, because the share is between 0 and 100, so Color.FromArgb never receives a value outside its range whichever of the two colours is the darker one.

Both flags can be true together, since a button held over the box is normally hot as well. Pressed has to win there, otherwise the press would be invisible in the commonest case. Pressed without hot is also possible, for instance if a caller sets it for a key press, and it gets the pressed look too. I do not try to second-guess the caller about whether the pointer is still over the box.

High contrast needs separate thought. A mixed colour is outside the small palette such a user has picked, and it can weaken the contrast they rely on. So when SystemInformation.HighContrast is set the fill stays at Window. That leaves only the outline colour, which would be the same for hot and pressed, so colour alone is not enough to tell the two apart.

Thickness solves that. The hot outline is 1 pixel wide up to 120 DPI and 2 pixels above it, where a single pixel is a thin cue on a larger box, and a pressed outline is always one pixel wider than the hot one. So at 96 DPI hot is 1 and pressed is 2; at 144 they are 2 and 3. An idle box keeps its 1 pixel outline at every DPI. The 120 threshold is the one getCheck uses, so the note about keeping the bands aligned has to mention the new helper too.

A wider pen is the obvious way to thicken the outline, but a pen is centred on the rectangle it follows, so half of the extra width would fall outside the box and could leave stray pixels or touch the label. Drawing nested one-pixel rectangles, each inset by one more pixel, keeps the outer edge where it is today. For an rct0 at (3, 4) sized 13 by 13, the second ring is (4, 5) sized 11 by 11, entirely within the first.

Disabled boxes stay as they are: a silver outline, with a Window fill only in night mode. A disabled control must not suggest that it would respond, even if the caller leaves fHot true because the pointer rests on it. The new colours are therefore used only inside the fEnabled branch, and I state that in the comment there, so that the omission reads as deliberate.

One thing lies outside this drawing code. The box can only show hover if the control repaints when the pointer enters and leaves. The check box and checkable group box controls also call this helper, and they probably invalidate already since the flags exist, but that still has to be checked. If one of them does not, its box may keep a stale look until the next paint, which would be a fault in that control rather than in the painting.

A test can draw into a bitmap with empty text and no focus, and read pixels back. It should pin that an idle enabled box still has a Window fill and a single ControlText ring; that hot and pressed give different fills outside high contrast; that both flags together match pressed alone; that the pressed ring at 96 DPI is two pixels deep and never leaves the old outer edge; and that a disabled box is pixel for pixel the same whatever the two flags say.

@@ -4,8 +4,8 @@
  * size and paints the themed part; otherwise it falls back to ControlPaint with a fixed 13×13
  * glyph and a CheckBoxState-to-ButtonState mapping. The second overload paints everything itself
  * with GDI+, choosing the box size, check-mark size and check-mark bitmap from one of three DPI
- * bands. Both then draw the label with TextRenderer and, when focus is requested, a focus
- * rectangle.
+ * bands, and marks an enabled box that is hot or pressed with the system highlight colour. Both
+ * then draw the label with TextRenderer and, when focus is requested, a focus rectangle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +37,18 @@
         private static ImageStrip check96 = new ImageStrip(Resources_Image.check96, new Size(12, 11), true),
             check120 = new ImageStrip(Resources_Image.check120, new Size(15, 14), true),
             check144 = new ImageStrip(Resources_Image.check144, new Size(19, 18), true);
+
+        /// <summary>
+        /// Share of the highlight colour, in percent, mixed into the box background while the
+        /// mouse is over it. Kept low so that the check mark stays legible.
+        /// </summary>
+        private const int HotTintPercent = 15;
+
+        /// <summary>
+        /// The same share while the box is held down. It must differ clearly from HotTintPercent,
+        /// because a press usually follows a hover.
+        /// </summary>
+        private const int PressedTintPercent = 35;
 
         /// <summary>チェックボックスとチェックボックスに付随する文字列を描画します</summary>
         /// <param name="g">グラフィクスオブジェクト</param>
@@ -141,6 +153,11 @@
         /// image is centred inside it, with both sizes and the bitmap taken from the dpi band.
         /// Unlike the themed overload, the focus rectangle has its own bounds.
         /// </summary>
+        /// <remarks>
+        /// fHot and fPressed change the background and the border of an enabled box; fPressed wins
+        /// when both are set. A disabled box ignores them. Neither flag changes the check image,
+        /// the label or the outer edge of the box.
+        /// </remarks>
         public static void Draw(Graphics g, Rectangle checkBoxBounds, Rectangle textBounds, Rectangle focusRectangle,
             string text, Font font, TextFormatFlags flags, Color colorFore,
             bool fChecked, bool fEnabled, bool fPressed, bool fHot, bool fEmphasized, bool fFocused, int dpi) {
@@ -164,19 +181,18 @@
                         size1.Height);
 
             if (fEnabled) {
-                using (var bg = new SolidBrush(SystemColors.Window)) {
+                using (var bg = new SolidBrush(getBoxBackColor(fPressed, fHot))) {
                     g.FillRectangle(bg, rct0);
                 }
-                using (var pen = new Pen(SystemColors.ControlText)) {
-                    g.DrawRectangle(pen, rct0);
-                }
+                drawBoxBorder(g, rct0, getBoxBorderColor(fPressed, fHot), getBoxBorderWidth(fPressed, fHot, dpi));
                 if (fChecked) {
                     g.DrawImage(getCheck(dpi), rct1, new Rectangle(Point.Empty, size1), GraphicsUnit.Point);
                 }
             }
             else { //!fEnabled
                 // When disabled, the box is filled only in night mode; otherwise whatever was
-                // painted behind it shows through inside the silver border.
+                // painted behind it shows through inside the silver border. fHot and fPressed are
+                // ignored on purpose: a disabled box must not look as if it would react.
                 if (QEnvironment.InNightMode) { // bg
                     using (var bg = new SolidBrush(SystemColors.Window)) {
                         g.FillRectangle(bg, rct0);
@@ -206,9 +222,58 @@
         }
 
         /// <summary>
+        /// Background of an enabled box. In high contrast mode it is always the plain window
+        /// colour, since a mixed colour would not belong to the palette chosen by the user.
+        /// </summary>
+        private static Color getBoxBackColor(bool fPressed, bool fHot) {
+            if ((!fPressed && !fHot) || SystemInformation.HighContrast) {
+                return SystemColors.Window;
+            }
+            return blendColor(SystemColors.Window, SystemColors.Highlight,
+                fPressed ? PressedTintPercent : HotTintPercent);
+        }
+
+        /// <summary>Border colour of an enabled box.</summary>
+        private static Color getBoxBorderColor(bool fPressed, bool fHot) {
+            return fPressed || fHot ? SystemColors.Highlight : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Border width of an enabled box in pixels. A pressed border is one pixel wider than a hot
+        /// one, so the two states differ even when high contrast mode rules out the tint.
+        /// </summary>
+        private static int getBoxBorderWidth(bool fPressed, bool fHot, int dpi) {
+            if (!fPressed && !fHot) {
+                return 1;
+            }
+            int width = dpi <= 120 ? 1 : 2;
+            return fPressed ? width + 1 : width;
+        }
+
+        /// <summary>
+        /// Draws the border as nested one-pixel rectangles. It grows inwards only, whereas a wider
+        /// pen would be centred on the edge and spill outside the box.
+        /// </summary>
+        private static void drawBoxBorder(Graphics g, Rectangle rct, Color color, int width) {
+            using (var pen = new Pen(color)) {
+                for (int i = 0; i < width; i++) {
+                    g.DrawRectangle(pen, Rectangle.Inflate(rct, -i, -i));
+                }
+            }
+        }
+
+        /// <summary>Mixes percent (0 to 100) of tint into baseColor, channel by channel.</summary>
+        private static Color blendColor(Color baseColor, Color tint, int percent) {
+            return Color.FromArgb(
+                baseColor.R + (tint.R - baseColor.R) * percent / 100,
+                baseColor.G + (tint.G - baseColor.G) * percent / 100,
+                baseColor.B + (tint.B - baseColor.B) * percent / 100);
+        }
+
+        /// <summary>
         /// DPI bands: up to 96 uses the 96 strip, 97 to 120 uses the 120 strip, and anything higher
         /// (such as 192) uses the 144 strip. getImgSize and getBoxSize use the same thresholds and
-        /// must stay aligned with this method.
+        /// must stay aligned with this method; getBoxBorderWidth shares the 120 threshold.
         /// </summary>
         private static Bitmap getCheck(int dpi) {
             if (dpi <= 96) {
